On the past event page, opening an attached home item and coming back leaves the attachment list as it was when the page first loaded. An item deleted or renamed in the meantime still appears with its old data, so users see attachments that no longer match the event. After returning from an opened item, the page should show the event's current attachments. Items handed back by another page that the service does not list yet must stay visible, and if the current attachments cannot be fetched the existing list should remain. Removing an attachment must keep working afterwards.

The page asks the service for the event's home items once, in OnInitializeAsync, and turns each one into a FolderItemViewModel. After that the list only changes through attaching, through items handed back on return navigation, or through the removal action. Nothing asks the service again, so what the user sees is a snapshot from the moment the page opened.

That matters because OnItemTapCommand sends the user to the item's own page. Whatever can be done there, such as a rename or a delete, is probably saved by that page, yet OnNavigatedToAsync on the way back only looks for "AttachmentsRet". Without that key it goes straight to the base call, and the stale view models stay on screen.

Take an event with items A and B. The user taps B, deletes it and goes back. Under the present lines the list still holds A and B, and a tap on B navigates to an item that is gone. With a fresh fetch on return, the service answers with A alone and the list becomes A. If B is renamed instead, the present code keeps the old DTO inside its view model, while the new code builds a view model from the renamed one.

The simplest idea is to reload on every back navigation, but I don't want that. Choosing items to attach probably goes through another page as well, so coming back from it would start a fetch while the attach call is still running. A fetch that began before the save could finish after the new item is listed, and replace the list with one that lacks it. So I remember that an item was opened, and refresh only on the return that follows.

The flag is set before navigation starts, so it is in place however quickly the user comes back. If the navigation throws, I clear it and rethrow: no item page was opened, and a leftover flag would trigger a refresh on some unrelated return, which is exactly the overlap I am avoiding. OnNavigatedToAsync clears the flag before it awaits the fetch, so one opened item leads to one refresh.

For the refresh itself I considered patching the collection entry by entry, comparing old and new. The DTO's home item id is the only thing I can compare safely here, and it cannot tell me whether a name changed, so I would end up replacing every entry anyway. Building a new collection is shorter and also takes over the service's order. The cost is that the bound list is rebuilt as a whole, which may reset its scroll position.

Replacing the collection has a consequence for AttachmentsEmpty. The CollectionChanged handler is attached to the one instance made during initialization, so a second instance without it would stop announcing changes after later additions or removals. I therefore want one helper that builds the collection, hooks the handler and assigns the property, used both for the first load and for the refresh. The first load keeps treating a null answer as an empty list.

Handed-back items need care. OnNavigatedToAsync adds them to the local list without saving them, so the service may not know about them. Suppose the list shows A and B from the service plus a handed-back C, and the user opens A. The service still answers A and B, and a plain replacement would make C vanish. I keep the view models that arrive this way in a separate list and append those the service does not return.

Once the service does list such an item, it no longer needs that protection: the refresh drops it from the separate list and uses the service's entry. Otherwise a later deletion on the item page would leave C on screen for good. A protected item that the service does not return also keeps its old view model, so a rename of it is not picked up. I have no newer data for it at that point, and showing it unchanged is better than losing it.

When refresh and handed-back items fall on the same return, the order counts. The refresh goes first and the merge second, so the HomeItemId check runs against the current list. If C is handed back while the service already returns it, the check finds it and no second entry appears. Returns without an opened item skip the refresh, and the merge then starts without waiting, as it does today.

Failure should not make the page worse than before. On the first load a null answer becomes an empty list, but during a refresh I read null as having no answer and leave the shown list alone. An exception gets the same treatment. I add no toast, since the user did not ask for this fetch and the page stays usable. If the service also uses null to mean no attachments at all, a deleted last item would stay visible, so that contract still has to be checked.

Removal is the less obvious part. Today the action handed to each view model calls Attachments.Remove with that same view model, which works only while that instance is in the list. An options menu opened just before the refresh finishes would hold an entry that has since been replaced, and Remove would quietly do nothing. The new removal prefers the given instance and otherwise finds the entry with the same HomeItemId. It returns a bool, as the current call does, so it fits the same constructor argument.

I run the refresh through ExecuteBlocking, which the attach path probably uses for its own save, so that input is held back while the list is being swapped. The Refresh method reads _currentEvent without checking it: only a tap on a listed attachment sets the flag, and attachments are created only after the event has loaded. The scheduler passes the event id and navigates here as before, so opening the page does not change for it.

A test should use a fake calendar service and cover a deleted item, a renamed item, and a handed-back item that survives one refresh and then gives way to the service's entry. It should check that a null answer and a thrown exception both leave the list as it is, and that a back navigation without an opened item makes no fetch. It should also remove an attachment through a view model created before the refresh, and confirm that emptying the refreshed list raises AttachmentsEmpty.

@@ -5,7 +5,9 @@
  * OnAddAttachmentCommand saves the selection to the service before listing it, and
  * OnNavigatedToAsync merges items handed back on return navigation. Both skip items whose
  * HomeItemId is already listed, and every attachment view model comes from CreateViewModel, which
- * wires its tap, options and removal actions the same way.
+ * wires its tap, options and removal actions the same way. Opening an attachment marks the list
+ * for a refresh: on the next return OnNavigatedToAsync fetches the event's items again, because
+ * the item may have been changed or deleted on its own page.
  */
 using Prism.Navigation;
 using System;
@@ -38,10 +40,19 @@
         private Color _color;
         private string _userPhoto;
         /// <summary>
-        /// Null until OnInitializeAsync finds the event; the attach command and the attachment menu
-        /// read it from here.
+        /// Null until OnInitializeAsync finds the event; the attach command, the attachment refresh
+        /// and the attachment menu read it from here.
         /// </summary>
         private CalendarEventDTO _currentEvent;
+        /// <summary>
+        /// Attachments merged on return navigation that the service has not listed so far. A refresh
+        /// keeps them, because the service cannot be expected to return them.
+        /// </summary>
+        private readonly List<FolderItemViewModel> _handedBackAttachments = new List<FolderItemViewModel>();
+        /// <summary>
+        /// True from the moment an attachment is opened until the next return to this page.
+        /// </summary>
+        private bool _refreshOnReturn;
 
         public CalendarPastEventViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -113,10 +124,7 @@
                 EndDate = eventElem.EndDate;
 
                 var uItems = await CalendarEventService.ListOfHomeItemsForAnEvent(eventElem.Id, eventElem.Type);
-                Attachments = uItems == null ? new ObservableCollection<FolderItemViewModel>() : new ObservableCollection<FolderItemViewModel>(uItems.Select((item) => CreateViewModel(item)));
-                // Adding or removing items does not replace the property, so this handler is what
-                // re-raises AttachmentsEmpty after later attaches or removals.
-                Attachments.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(AttachmentsEmpty));
+                ShowAttachments(uItems == null ? Enumerable.Empty<FolderItemViewModel>() : uItems.Select((item) => CreateViewModel(item)));
 
                 // The colour is set only when the event's ColorValue matches an entry of the
                 // calendar palette; otherwise Color keeps its previous value.
@@ -141,12 +149,20 @@
             return base.OnNavigatedFromAsync(parameters);
         }
 
-        protected override Task OnNavigatedToAsync(INavigationParameters parameters)
-        {
-            // Returned items are only merged into the local list here; unlike
-            // OnAddAttachmentCommand, no service call is made.
+        protected override async Task OnNavigatedToAsync(INavigationParameters parameters)
+        {
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
+                // The refresh comes before the merge, so returned items are checked against the
+                // current list.
+                if (_refreshOnReturn)
+                {
+                    _refreshOnReturn = false;
+                    await RefreshAttachmentsAsync();
+                }
+
+                // Returned items are only merged into the local list here; unlike
+                // OnAddAttachmentCommand, they are not saved to the service.
                 if (parameters.ContainsKey("AttachmentsRet"))
                 {
                     var uItems = parameters.GetValue<List<HomeItemDTO>>("AttachmentsRet");
@@ -157,13 +173,51 @@
                         // listed twice.
                         if (!Attachments.Any(item => item.HomeItemId == uItem.HomeItemId))
                         {
-                            Attachments.Add(CreateViewModel(uItem));
+                            var attachment = CreateViewModel(uItem);
+                            _handedBackAttachments.Add(attachment);
+                            Attachments.Add(attachment);
                         }
                     }
                 }
             }
 
-            return base.OnNavigatedToAsync(parameters);
+            await base.OnNavigatedToAsync(parameters);
+        }
+
+        private void ShowAttachments(IEnumerable<FolderItemViewModel> items)
+        {
+            var attachments = new ObservableCollection<FolderItemViewModel>(items);
+            // Adding or removing items does not replace the property, so this handler is what
+            // re-raises AttachmentsEmpty after later attaches or removals.
+            attachments.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(AttachmentsEmpty));
+            Attachments = attachments;
+        }
+
+        private async Task RefreshAttachmentsAsync()
+        {
+            try
+            {
+                await ExecuteBlocking(async () =>
+                {
+                    var uItems = await CalendarEventService.ListOfHomeItemsForAnEvent(_currentEvent.Id, _currentEvent.Type);
+
+                    // Without an answer the list already shown is the best one available.
+                    if (uItems == null)
+                    {
+                        return;
+                    }
+
+                    // Once the service lists a handed-back item, its own entry takes over.
+                    _handedBackAttachments.RemoveAll(h => uItems.Any(item => item.HomeItemId == h.HomeItemId));
+                    var stillHandedBack = Attachments.Where(a => _handedBackAttachments.Contains(a));
+
+                    ShowAttachments(uItems.Select((item) => CreateViewModel(item)).Concat(stillHandedBack));
+                });
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this fetch, so a failure leaves the shown list as it is.
+            }
         }
 
         private async Task OnAddAttachmentCommand()
@@ -216,12 +270,35 @@
                 item,
                 OnItemTapCommand,
                 ItemContextActionHelper.DisplayItemOptions,
-                (itemViewModel) => Attachments.Remove(itemViewModel));
-        }
-
-        private Task OnItemTapCommand(FolderItemViewModel item)
-        {
-            return NavigationHelper.Instance.NavigateToItemPage(item.GetDto(), NavigationService);
+                (itemViewModel) => RemoveAttachment(itemViewModel));
+        }
+
+        private bool RemoveAttachment(FolderItemViewModel itemViewModel)
+        {
+            // A refresh may have replaced the view model since the removal was started, so the
+            // entry with the same HomeItemId is removed in its place.
+            var listed = Attachments.Contains(itemViewModel)
+                ? itemViewModel
+                : Attachments.FirstOrDefault(a => a.HomeItemId == itemViewModel.HomeItemId);
+
+            _handedBackAttachments.Remove(listed);
+            return Attachments.Remove(listed);
+        }
+
+        private async Task OnItemTapCommand(FolderItemViewModel item)
+        {
+            _refreshOnReturn = true;
+
+            try
+            {
+                await NavigationHelper.Instance.NavigateToItemPage(item.GetDto(), NavigationService);
+            }
+            catch (Exception)
+            {
+                // No item page was opened, so the next return has nothing to refresh.
+                _refreshOnReturn = false;
+                throw;
+            }
         }
     }
 }
